initialize binds every symbol in one long unbroken body, so it is hard to see which definitions belong together. When one of them throws, the method name in the stack trace says nothing about where the bootstrap had got to. The nil step also repeats identical work: CreateNilFlowable forces the same object forty times, and initialize then forces it again. Break the bootstrap into recognisable stages that show up by name in a trace, and force nil only once inside CreateNilFlowable. The bindings, their strict order, the return values and the public signatures must stay as they are.

Today initialize runs the primitives step, forces the value from CreateNilFlowable, and then goes straight into a run of defineVariable calls that ends in return 1. Each call passes a symbol from SymbolNames and a numbered closure, casts the result to Sexp and forces it. The calls are nearly identical to look at, and the closure class changes in the middle of a symbol: PlToStringSymbol gets RuleClosure1(3, ...) first and ClosureRule(0, ...) right after it. The closure names therefore give no hint about where one subject ends and the next begins.

That matters most when something fails. The method has no error handling of its own, so an exception from a definition simply leaves initialize. Without line information the trace names that one method whether the failing definition was for GetMapSymbol or for InsertDragAndDropHandlerSymbol. Take a failure while ClosureRule(1, ...) is being defined for PlToStringSymbol: under the present lines the nearest frame in this class is initialize, and under the new ones it is DefinePlSymbols, called from initialize. The exception itself is the same, because I neither catch nor wrap anything.

I split along the symbols, in the order the definitions already have. The first stage covers the map symbol and the side symbols, the second covers PlToStringSymbol, PlIdAuxSymbol and PlIdSymbol, and the third covers StringToNumbersSymbol, GeneralNameCorrectionSymbol and InsertDragAndDropHandlerSymbol. Both boundaries fall between two different symbols, so no symbol has its closures spread over two methods. Splitting by closure class would be the other obvious cut, but it would tear PlToStringSymbol apart, and that symbol is the clearest case of several definitions that need to be read together.

Order is the constraint I care about most. How a second definition of the same symbol relates to the first is up to defineVariable, and it probably depends on which comes first. The stages are therefore called one after another in the existing sequence, and the definition lines keep their arguments, their cast and their forcing. Each closure is still constructed just before its own definition. Collecting closures into an array per symbol would be shorter, but it would construct all of them before the first is bound, and I do not want to change that timing for the sake of tidiness.

I also leave the repeated cast and forceAllSolutions call alone. A small forcing helper would shorten the lines, but it would touch every definition without making the groups any clearer, and the trace would gain nothing from it. The stage methods are private, since nothing here suggests that running one stage alone is a supported use. The later stages could well rely on the earlier ones.

The nil step is the other piece of noise. CreateNilFlowable loops from 0 while i is below 40, forcing Compound.nil each time and using none of the results, and then returns that object. For one call to initialize this means forty forcings inside the method and one more on the returned value, 41 in all. With a single forcing inside the method the total is two. I keep that one instead of dropping it, so any other caller still receives a value that has been forced before it is returned.

This does assume that forcing nil repeatedly has no cumulative effect. That is very likely for a constant empty value, but forceAllSolutions on Compound.nil still has to be checked for it. Nothing in the loop explains why the number is forty, and the return value does not depend on it.

A test should run initialize on a fresh environment, expect 1, and record the sequence of symbols passed to defineVariable if the environment can be substituted. That sequence should start with GetMapSymbol, keep the four PlToStringSymbol definitions adjacent, and finish with InsertDragAndDropHandlerSymbol. A second check should confirm that CreateNilFlowable returns the very object held in Compound.nil. The comment about forcing each following line moves to the first stage, where it still describes the lines beneath it.

@@ -28,10 +28,23 @@
             // Runs before any definition, so every closure below is created against an environment
             // that has already gone through the primitives step.
             PrimitivesInitializer.initializeprimitives(env);
-            // Forces the nil value to completion. Each following line does the same with
-            // defineVariable's result, cast to Sexp so forceAllSolutions can be called on it, so
-            // no step starts before the previous one has finished.
+            // Forces the nil value to completion before the first definition starts.
             this.CreateNilFlowable(env, globals).forceAllSolutions();
+            // The order of these calls is the order of the bindings, so a new stage has to be
+            // placed with care.
+            this.DefineMapAndSideSymbols(env, globals);
+            this.DefinePlSymbols(env, globals);
+            this.DefineStandaloneSymbols(env, globals);
+            return 1;
+        }
+        
+        /// <summary>
+        /// First stage: the map symbol and the left, right and whole right side symbols.
+        /// Here and in the later stages each line casts defineVariable's result to Sexp so that
+        /// forceAllSolutions can be called on it, and no definition starts before the previous one
+        /// has finished.
+        /// </summary>
+        private void DefineMapAndSideSymbols(Environment env, Globals globals) {
             ((Sexp)(env.defineVariable(SymbolNames.GetMapSymbol, new RuleClosure2(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.GetLeftSideSymbol, new RuleClosure2(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.GetLeftSideSymbol, new RuleClosure2(2, env, globals)))).forceAllSolutions();
@@ -39,6 +52,12 @@
             ((Sexp)(env.defineVariable(SymbolNames.GetRightSideSymbol, new RuleClosure1(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.GetWholeRightSideSymbol, new RuleClosure1(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.GetWholeRightSideSymbol, new RuleClosure1(2, env, globals)))).forceAllSolutions();
+        }
+        
+        /// <summary>
+        /// Second stage: the pl symbols. All closures of one symbol stay together, in this order.
+        /// </summary>
+        private void DefinePlSymbols(Environment env, Globals globals) {
             ((Sexp)(env.defineVariable(SymbolNames.PlToStringSymbol, new RuleClosure1(3, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.PlToStringSymbol, new ClosureRule(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.PlToStringSymbol, new ClosureRule(1, env, globals)))).forceAllSolutions();
@@ -47,20 +66,23 @@
             ((Sexp)(env.defineVariable(SymbolNames.PlIdAuxSymbol, new SpecialFormClosure(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.PlIdAuxSymbol, new SpecialFormClosure(1, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.PlIdSymbol, new SpecialFormClosure(2, env, globals)))).forceAllSolutions();
+        }
+        
+        /// <summary>
+        /// Last stage: the remaining symbols, each of which gets a single closure.
+        /// </summary>
+        private void DefineStandaloneSymbols(Environment env, Globals globals) {
             ((Sexp)(env.defineVariable(SymbolNames.StringToNumbersSymbol, new SpecialFormClosure(3, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.GeneralNameCorrectionSymbol, new RuleClosure(0, env, globals)))).forceAllSolutions();
             ((Sexp)(env.defineVariable(SymbolNames.InsertDragAndDropHandlerSymbol, new RuleClosure(1, env, globals)))).forceAllSolutions();
-            return 1;
         }
         
         /// <summary>
-        /// Forces all solutions of Compound.nil forty times in a row, then hands back that same nil
-        /// object as a Flowable.
+        /// Forces all solutions of Compound.nil once, then hands back that same nil object as a
+        /// Flowable.
         /// </summary>
         public Flowable CreateNilFlowable(Environment env, Globals globals) {
-            for (int i = 0; i < 40; i++) {
-                ((Sexp)(Compound.nil)).forceAllSolutions();
-            }
+            ((Sexp)(Compound.nil)).forceAllSolutions();
             return (Compound.nil);
         }
     }
